Once a gem flight starts, nothing can end it early except the initialize event, and that cancels the flight without ever calling its completion callback. A reward screen that lets the player tap to skip the animation therefore has to wait for the whole curve, or it loses the follow-up work that hangs off the callback, such as the flash. I want a way to finish a running flight at once, with the gem at its final point, the trail stopped and the callback run exactly once. Callers should also be able to ask whether a flight is in progress.

Right now a flight starts in PlayGemPath. That method stores the callback in m_OnMoveDone, resets m_pathId to 0, sets m_isMoveStart and puts the trail back at m_originPos. Update then calls Move every unpaused frame. Move steps the gem toward m_paths[m_pathId] with SmoothDamp. NextMove advances the index until IsReachDestination reports that m_pathId equals m_paths.Count - 1. At that point it stops and clears gemTrailing, drops m_isMoveStart and invokes m_OnMoveDone. The only other way out of a flight is Initialize. It clears m_isMoveStart and m_isPause but deliberately skips the callback. That is right for a reset, but it leaves no way to skip the animation while keeping its result.

The path holds one point per sample, taken at 100 steps of t, and the gem has to come within TOLERATE of each one in turn. So a flight always takes at least as many frames as there are samples. There is no public way to shorten it, and no public way for a caller to learn whether one is running, because m_isMoveStart is private.

I plan to move the ending logic out of NextMove into a private FinishMove method. It does exactly what NextMove does today: stop and clear the trail, set m_isMoveStart to false, then invoke the callback if there is one. NextMove calls it when the destination is reached. A new public SkipGemPath calls the same method after jumping the gem to the last path point. Sharing one routine keeps the normal ending and the skipped ending identical. If the ending ever changes, both paths change together. Copying the four statements into a second method would let them drift apart.

I considered faking a skip by setting m_pathId to the last index and letting Update finish the job. That fails in two ways. It still waits at least one frame. It also does nothing while the flight is paused, because Update only moves when m_isPause is false. The explicit route places the gem on m_paths[m_paths.Count - 1] immediately, sets m_pathId to match, clears m_isPause and zeroes m_velocity so no SmoothDamp momentum is left over. Then it finishes. Calling Initialize-style cancellation instead would lose the callback, and the callback is exactly what a skip needs to keep.

On edge cases: SkipGemPath returns without doing anything when m_isMoveStart is false. That covers a skip before any flight, a second skip, and a skip after the flight has already ended naturally or been cancelled by Initialize, so the callback can never fire twice. FinishMove clears m_isMoveStart before invoking the callback, as the current code does. A callback that immediately starts another flight through PlayGemPath therefore still works, and the new flight is not cut short. After a skip taken during a pause, m_isPause is false and m_isMoveStart is false. A later Resume from the play event then does nothing, because Resume only replays the trail while m_isMoveStart is true.

For the status query I add a read-only IsFlying property that returns m_isMoveStart. It is true for a flight that is running or paused and false otherwise, which is what a skip button needs to decide whether to show itself. The existing public members PlayGemPath, PlayGemFlash, Resume and Pause keep their signatures and behaviour. The scene setup that adds the component and assigns gemFlash and gemTrailing is unaffected, and so is the controller's PlayGemPath call with its flash callback.

Here is an example. A flight has reached m_pathId 30 when the player taps. Today the gem keeps going through indices 31 to 99 and the callback runs only once it is within 0.05 of m_paths[99]. With the change, SkipGemPath sets m_pathId to 99, places the gem exactly on m_paths[99], stops and clears the trail, and runs the callback in the same frame. A second call returns at once because IsFlying is already false. If no flight was ever started, the skip is a no-op and IsFlying reads false.

A test should pin down several things. The callback must run exactly once when a flight is skipped mid-way. It must also run once when the skip happens while paused, and not run for a skip with no flight. The gem's local position after a skip must equal the last path point. A natural finish must still invoke the callback once and leave IsFlying false, which shows that the shared FinishMove did not change the normal ending.

@@ -38,6 +38,13 @@
 	
 	private Action m_OnMoveDone;
 	
+	/// <summary>
+	/// True while a gem flight is running, paused or not.
+	/// </summary>
+	public bool IsFlying {
+		get { return m_isMoveStart; }
+	}
+	
 	private void Awake() {
 		m_gameController = GameController.self;
 		m_gameController.OnIntialize += Initialize;
@@ -105,18 +112,22 @@
 		// Reaching index 99 ends the flight: the callback runs once, and m_isMoveStart stops
 		// further moves.
 		if (IsReachDestination()) {
-			
-			gemTrailing.Stop();
-			gemTrailing.Clear();
-			//置为false，避免飞行轨迹位置偏移
-			m_isMoveStart = false;
-			
-			if (m_OnMoveDone != null) {
-				m_OnMoveDone();
-			}
+			FinishMove();
 		}
 		else {
 			m_pathId++;
+		}
+	}
+	
+	//结束飞行
+	private void FinishMove() {
+		gemTrailing.Stop();
+		gemTrailing.Clear();
+		//置为false，避免飞行轨迹位置偏移
+		m_isMoveStart = false;
+		
+		if (m_OnMoveDone != null) {
+			m_OnMoveDone();
 		}
 	}
 	
@@ -166,6 +177,20 @@
 		}
 	}
 	
+	//跳过飞行，直接到达终点
+	public void SkipGemPath() {
+		// Ends a running (or paused) flight at once: the gem jumps to the last path point and the
+		// callback runs as if the flight had finished. Does nothing when no flight is running.
+		if (!m_isMoveStart) {
+			return;
+		}
+		m_pathId = m_paths.Count - 1;
+		gemTrailing.transform.localPosition = m_paths[m_pathId];
+		m_velocity = Vector3.zero;
+		m_isPause = false;
+		FinishMove();
+	}
+	
 	public void Resume() {
 		if (m_isMoveStart) {
 			gemTrailing.Play();
